The save/load menu always lists maps by file name, so someone with many maps has to hunt for the one they saved last. Let the list optionally show the most recently written maps first. This should be configurable on the menu in the inspector and switchable from the UI while the menu is open. Name order stays the default, so existing scenes look the same.

The list is built from Directory.GetFiles on the persistent data folder, and the result goes straight through Array.Sort(paths). That is a plain string sort, and nothing on the menu influences it. With a handful of maps that is fine. Once the folder grows, the map being worked on sits wherever its name happens to fall, although it is probably the one wanted next. The write time is already on disk, so nothing new has to be stored in the map files.

I want a serialized bool on the menu, plus a public method taking a bool that can be bound to a UI Toggle's value-changed event. A serialized field defaults to false, which keeps the existing Array.Sort(paths) call as the path taken by any scene that never sets it. An extra parameter on Open is the other obvious route. But Open is about save versus load mode, and it would force the ordering choice onto whoever opens the menu, when it really belongs to the person looking at the list.

For the ordering itself, sorting an array of write times alongside the paths and then reversing is shorter, but Array.Sort is not stable, so maps with equal times could land in any order. Instead I wrap each path in a FileInfo and compare write times descending, falling back to the full path when they tie. FileInfo keeps the time it first reads, so the comparison stays consistent even if a file is written during the sort. Turning the sorted entries back into paths lets the loop that follows work as it does now.

Take arena.map written at 09:00, bridge.map at 11:00 and canyon.map at 10:00. Today the order is arena, bridge, canyon, and it remains so with the option off. With it on, the order becomes bridge, canyon, arena. If arena.map and bridge.map share one write time, arena still comes before bridge, because the tie falls back to the path. An empty folder gives an empty array either way. A file that disappears between the listing and the sort reports a very old time rather than throwing, so it simply drops to the bottom.

Switching the order has to refresh what is on screen, but only when the value really changes and the menu is active; a closed menu gets a fresh list from Open anyway. The switch touches only the flag and the list, so CurrentPath, which EditorController reads to save and load custom markers, is unaffected. A test should set explicit write times on a few files and pin down both orders, the tie case, and that flipping the option on an open menu reorders the entries. Since destroyed items probably linger until the end of the frame, such a test should wait a frame before reading the list.

@@ -41,6 +41,28 @@
 	/// Holds the path computed by the last Action or Delete call, or null if the name was empty.
 	/// </summary>
 	public string CurrentPath{get {return path;}}
+
+	[SerializeField]
+	bool newestFirst;
+
+	/// <summary>
+	/// Picks the order of the file list: true puts the most recently written map on top, false
+	/// sorts by name. Can be bound to a UI Toggle.
+	/// </summary>
+	public void SetNewestFirst (bool newestFirst)
+	{
+		if (this.newestFirst == newestFirst)
+		{
+			return;
+		}
+		this.newestFirst = newestFirst;
+		// Open fills the list anyway, so a closed menu needs no refresh here.
+		if (gameObject.activeSelf)
+		{
+			FillList();
+		}
+	}
+
 	public void Open (bool saveMode) 
 	{
 		this.saveMode=saveMode;
@@ -149,7 +171,21 @@
 			Destroy(listContent.GetChild(i).gameObject);
 		}
 		string[] paths = Directory.GetFiles(Application.persistentDataPath, "*.map");
-		Array.Sort(paths);
+		if (newestFirst)
+		{
+			// FileInfo keeps the write time it first reads, so the keys stay fixed while sorting.
+			FileInfo[] files = Array.ConvertAll(paths, p => new FileInfo(p));
+			Array.Sort(files, (a, b) =>
+			{
+				int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+				return byTime != 0 ? byTime : a.FullName.CompareTo(b.FullName);
+			});
+			paths = Array.ConvertAll(files, f => f.FullName);
+		}
+		else
+		{
+			Array.Sort(paths);
+		}
 
 		for (int i = 0; i < paths.Length; i++) 
 		{
